Rows built for past pickup orders carry no date at all. Two earlier orders with the same destination, grouping and pig types therefore look identical, and a farmer choosing one from the history cannot tell which is the recent one. A screen should be able to ask for a history in which each row shows when its order was created and the latest created order comes first. The lot summary stays in its short historical form. Screens that do not ask for this must keep the rows, texts and order they have today.

The class turns a pickup order into a row ready for display, and one boolean, detailBonHistorique, decides how much the row tells. When it is false, the row gets a Date text and DateAffichee is true. When it is true, the final else only sets DateAffichee to false, and Date is left null. The header comment says the same flag also reduces the lot summary to type labels, so a historical row loses detail in two respects at once.

That makes history rows hard to tell apart. A farm that regularly ships the same kind of pigs to the same destination produces orders whose visible fields match from one to the next. With the date gone, nothing readable separates them; the ID is still on the row, but it is probably not something the user recognises. ChoixModeSaisieViewModel builds its history list with detailBonHistorique: true and then finds an order again by the ID of a row, so picking the right row matters there.

The information is already at hand. DateCreation is read on the order in the non-historical branch and formatted directly, with no null test, whereas DateHeureEnlevement is compared with null and read through Value. So every order has a creation date, and no new query to a service is needed to show it.

The obvious shortcut is to drop the condition and always fill in the date. I reject it because the current history caller would suddenly receive rows with DateAffichee set to true, and its layout may not have room for them. The dated history has to be something a screen asks for, and the short undated row has to remain what the boolean means.

A second boolean next to the first is the next candidate. It would allow a combination that says nothing useful: not historical, yet with a historical date. It would also leave call sites with two bare true or false values in a row. There are really three forms of a row, so I prefer an enum, PresentationBonEnlevement, with Complet, Historique and HistoriqueAvecDate. Each call then states which form it wants, and no meaningless mix can be expressed.

Existing calls must keep compiling and behaving as they do. I keep the boolean signatures of CreateAsync and CreerListeAsync, with the same parameter name, and have them forward to the enum versions through a small mapping, PresentationDepuis. The name matters because one caller passes detailBonHistorique as a named argument. DetailBonViewModel passes a plain false, and a boolean literal does not convert to an enum, so overload resolution stays unambiguous for both.

Inside the enum version of CreateAsync I derive a local detailBonHistorique that is true for anything other than Complet. The rest of the method can then go on testing the name it already uses, and both historical forms follow the same path for the lot summary. Only the date section needs to know that there are two of them, which keeps the new distinction in one spot instead of spreading it through the method.

For the dated form I show the creation date and never the planned pickup time. The complete form picks the PrevueLe text when the state is Accepté or EnCoursEnlev and a pickup time exists, which suits an order that is still moving. In a history, a text about a planned pickup would probably read as though it were still to come. Using a single kind of date also makes the rows comparable with one another, and it matches the value the list is sorted on.

Showing the date would make a third copy of the same format string, so I move the formatting into FormaterDate, which takes the resource text and a DateTime. The pattern stays dd/MM/yyyy à H:mm and the result still passes through String.Format with the same resource. The two existing texts come out exactly as before, and the new one cannot drift away from them.

Take an order created on 3 March 2024 at 9:05, built with detailBonHistorique set to true. At present Date is null and DateAffichee is false. The boolean call still gives precisely that afterwards, since true maps to Historique. Asked for with HistoriqueAvecDate, the same order gets the CreeLe text filled with 03/03/2024 à 9:05, in a culture whose date separator is a slash, and DateAffichee is true. The row carries no planned pickup date even if its state is Accepté.

Order is the other half of the need. CreerListeAsync goes through the orders as they are given and adds rows in that sequence. Suppose the input holds orders created on 3 March, 20 March and 12 March. Today the rows come out as 3, 20, 12, and they still do for Complet and Historique. With HistoriqueAvecDate they come out as 20, 12, 3, so the most recent order is the first one the user meets.

I sort the orders before building rows, not the rows afterwards, because Date on the row is a day-first string and would sort wrongly as text. OrderByDescending on DateCreation compares real dates and leaves the caller's list untouched, which matters since the history caller searches its own list afterwards. It is also a stable sort, so two orders with the same creation date keep their relative input order. System.Linq is already imported. An empty list still yields an empty list.

Creation stays sequential: each CreateAsync is awaited before the next one starts, and only the sequence in which orders are visited differs in the dated form. The comment in that loop says the result keeps the input order, which would no longer hold for every form, so it has to speak of the order chosen above it. The header comment and the note about Date being null need the same care, because they describe history as always undated.

Tests should pin down that both boolean calls give the same Date, DateAffichee and row order as before, and that the dated form fills Date from DateCreation even when the order is Accepté with a pickup time. They should check the short lot summary in both historical forms, the 20, 12, 3 sequence, the tie on equal dates, and that the input list is not reordered. The rows depend on BusinessServices for their lots, so how easily that can be substituted in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Turns each IBonEnlevement into a selectable, display-ready row. CreateAsync resolves the loading
  * site code, a destination label, an optional grouping name, a text summary of lots per pig type
  * and a formatted date, querying BusinessServices along the way. CreerListeAsync runs CreateAsync
- * for each input in turn. The detailBonHistorique flag reduces the lot summary to type labels and
- * hides the date. Only EstSelectionne raises PropertyChanged; every other property is set once,
- * inside CreateAsync.
+ * for each input in turn. PresentationBonEnlevement chooses how much a row shows: both historical
+ * forms reduce the lot summary to type labels, and only HistoriqueAvecDate keeps a date. The
+ * overloads taking a detailBonHistorique flag map it to Historique or Complet. Only EstSelectionne
+ * raises PropertyChanged; every other property is set once, inside CreateAsync.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.Business.BusinessService;
@@ -17,6 +18,28 @@
 
 namespace Demat.ViewModel.Objects
 {
+    /// <summary>
+    /// The forms in which a pickup order can be shown as a row.
+    /// </summary>
+    public enum PresentationBonEnlevement
+    {
+        /// <summary>
+        /// Lot summary with breeder counts, and the planned pickup or creation date.
+        /// </summary>
+        Complet,
+
+        /// <summary>
+        /// Lot summary reduced to type labels, without any date.
+        /// </summary>
+        Historique,
+
+        /// <summary>
+        /// Lot summary reduced to type labels, with the creation date. Lists built in this form
+        /// start with the latest created order.
+        /// </summary>
+        HistoriqueAvecDate
+    }
+
     public class DetailBonEnlevement : IElementSelectionnable, System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +53,9 @@
         public bool GroupementAffiche { get; private set; }
         public string Lots { get; private set; }
         public int NombreLot { get; private set; }
+        /// <summary>
+        /// Null in the undated historical form, where DateAffichee is false.
+        /// </summary>
         public string Date { get; private set; }
         public bool DateAffichee { get; private set; }
 
@@ -48,8 +74,16 @@
             }
         }
 
-        public static async Task<DetailBonEnlevement> CreateAsync(IBonEnlevement bonEnlevement, ISiteChargement siteChargement, bool detailBonHistorique)
-        {
+        public static Task<DetailBonEnlevement> CreateAsync(IBonEnlevement bonEnlevement, ISiteChargement siteChargement, bool detailBonHistorique)
+        {
+            return CreateAsync(bonEnlevement, siteChargement, PresentationDepuis(detailBonHistorique));
+        }
+
+        public static async Task<DetailBonEnlevement> CreateAsync(IBonEnlevement bonEnlevement, ISiteChargement siteChargement, PresentationBonEnlevement presentation)
+        {
+            // Both historical forms share the short lot summary; they differ only by the date.
+            bool detailBonHistorique = presentation != PresentationBonEnlevement.Complet;
+
             string idmSiteChargement = siteChargement.IDM;
             // The code defaults to the site passed in and fetches another site only when the order
             // holds a non-null site ID that differs from it.
@@ -147,28 +181,56 @@
                 // have one. Otherwise the creation date is shown. Both use the same format, which
                 // contains a literal "à".
                 if ((bonEnlevement.Etat == EtatBonEnlevement.Accepté || bonEnlevement.Etat == EtatBonEnlevement.EnCoursEnlev) && bonEnlevement.DateHeureEnlevement != null)
-                    d.Date = String.Format(Resources.PrevueLe, bonEnlevement.DateHeureEnlevement.Value.ToString("dd/MM/yyyy à H:mm"));
-                else
-                    d.Date = String.Format(Resources.CreeLe, bonEnlevement.DateCreation.ToString("dd/MM/yyyy à H:mm"));
+                    d.Date = FormaterDate(Resources.PrevueLe, bonEnlevement.DateHeureEnlevement.Value);
+                else
+                    d.Date = FormaterDate(Resources.CreeLe, bonEnlevement.DateCreation);
                 d.DateAffichee = true;
             }
+            else if (presentation == PresentationBonEnlevement.HistoriqueAvecDate)
+            {
+                // A past order always shows its creation date, whatever its state, so that the
+                // rows of a history can be compared with each other.
+                d.Date = FormaterDate(Resources.CreeLe, bonEnlevement.DateCreation);
+                d.DateAffichee = true;
+            }
             else
             {
-                // Date stays null in historical mode.
+                // Date stays null in the undated historical form.
                 d.DateAffichee = false;
             }
 
             return d;
         }
 
-        public static async Task<IList<DetailBonEnlevement>> CreerListeAsync(IList<IBonEnlevement> bonsEnlevement, ISiteChargement siteChargement, bool detailBonHistorique)
-        {
+        private static PresentationBonEnlevement PresentationDepuis(bool detailBonHistorique)
+        {
+            return detailBonHistorique ? PresentationBonEnlevement.Historique : PresentationBonEnlevement.Complet;
+        }
+
+        private static string FormaterDate(string modele, DateTime date)
+        {
+            return String.Format(modele, date.ToString("dd/MM/yyyy à H:mm"));
+        }
+
+        public static Task<IList<DetailBonEnlevement>> CreerListeAsync(IList<IBonEnlevement> bonsEnlevement, ISiteChargement siteChargement, bool detailBonHistorique)
+        {
+            return CreerListeAsync(bonsEnlevement, siteChargement, PresentationDepuis(detailBonHistorique));
+        }
+
+        public static async Task<IList<DetailBonEnlevement>> CreerListeAsync(IList<IBonEnlevement> bonsEnlevement, ISiteChargement siteChargement, PresentationBonEnlevement presentation)
+        {
+            // Rows follow the input order, except in the dated history, which starts with the
+            // latest created order. Orders created at the same time keep their input order.
+            IEnumerable<IBonEnlevement> bonsOrdonnes = bonsEnlevement;
+            if (presentation == PresentationBonEnlevement.HistoriqueAvecDate)
+                bonsOrdonnes = bonsEnlevement.OrderByDescending(b => b.DateCreation);
+
             IList<DetailBonEnlevement> toReturn = new List<DetailBonEnlevement>();
-            foreach(var bonEnlevement in bonsEnlevement)
+            foreach(var bonEnlevement in bonsOrdonnes)
             {
                 // Each creation is awaited before the next one starts, so the lookups run one
-                // after another and the result keeps the input order.
-                toReturn.Add(await DetailBonEnlevement.CreateAsync(bonEnlevement, siteChargement, detailBonHistorique));
+                // after another and the result keeps the order chosen above.
+                toReturn.Add(await DetailBonEnlevement.CreateAsync(bonEnlevement, siteChargement, presentation));
             }
             return toReturn;
         }
